Refreshing the mine panel's hero cells does avoidable work. Every refresh searches each cell for its hero item component again and re-reads the current defender's hero list several times per pass, though neither changes while the cells are up. Refreshing remaining HP should cost little more than the HP updates themselves, with the same cells, pairing and HP values as today.

RefreshUI exists to push each hero's spareHP into its cell, and it probably runs repeatedly while the panel is open, so it is the part of this panel where per-call cost matters. Today the panel remembers its cells as GameObjects, so the loop has to call GetComponent<MDHeroUIItem>() on every cell on every pass. That is a component search through the engine, and it returns the same item each time. The loop also goes through GumuPage.curDefender.lsHeros in its condition and again in its body, so that chain is walked about twice per hero.

The cause is simply what the list stores. InitHeroUI already fetches the MDHeroUIItem of each new cell in order to call InitUI, then throws that reference away and keeps the GameObject. The only reader in RefreshUI wants the item, never the GameObject. So I keep the item: one GetComponent when the cell is built, used for InitUI and then stored. Since the list then holds something else, I rename it to m_lstHeroItems. It is private, so no other class can depend on the old name or element type. A second list of items beside the GameObjects would also work, but it would have to be kept in step for no benefit.

In RefreshUI I read the defender's list once into a local and work out the number of pairs up front with Mathf.Min. With three cells and three heroes, the present loop does three component searches and reads the chain seven times: four times in the condition and three in the body. Afterwards it does no searches and one read, and still makes three Refresh calls with the same spareHP values. I considered skipping Refresh when the HP has not moved, but that would rest on Refresh doing nothing besides showing the number, which I would have to check first, so every paired cell is still refreshed.

The uneven cases must hold. With five heroes and three cells the loop stops after index 2 today, and the minimum of 5 and 3 gives the same stop. With two heroes and three cells, only the first two cells are refreshed and the third keeps what it shows, before and after. With no cells nothing is refreshed. A missing defender or hero list still throws as it does now, because the chain and its Count are still read before any cell is touched. Pairing stays by index: items are added in the same loop position as the GameObjects were, after InitUI, and the list is still cleared at the start of InitHeroUI.

A test should open the panel with several heroes, change their spareHP on the current defender, call RefreshUI and check that each cell shows its own hero's value, then repeat with a hero list shorter and longer than the row of cells. The existing test that clicks "Defend" on this panel should be unaffected, since no public member changes.

@@ -18,14 +18,15 @@
     public class MinermiraViodMine : MinermiraViodUIBase
     {
         /// <summary>
-        /// RefreshUI pairs cell i with GumuPage.curDefender.lsHeros[i], the list sorted in
+        /// The MDHeroUIItem of each hero cell, kept so that a refresh needs no component lookup.
+        /// RefreshUI pairs item i with GumuPage.curDefender.lsHeros[i], the list sorted in
         /// InitHeroUI.
         /// </summary>
-        private List<GameObject> m_lstHeroCells = new List<GameObject>();
+        private List<MDHeroUIItem> m_lstHeroItems = new List<MDHeroUIItem>();
 
         protected override void InitHeroUI()
         {
-            m_lstHeroCells.Clear();
+            m_lstHeroItems.Clear();
             int i = 0;
             Debug.Log("m_kMD.lsHeros: " + m_kMD.lsHeros);
             if (m_kMD.lsHeros == null)
@@ -46,8 +47,9 @@
                 i++;
                 // Each cell is named by its hero's instance id.
                 mdHeroUI.name = playerHero.Id.ToString();
-                mdHeroUI.GetComponent<MDHeroUIItem>().InitUI(true, playerHero, tmpHeroInfo.spareHP);
-                m_lstHeroCells.Add(mdHeroUI);
+                MDHeroUIItem heroItem = mdHeroUI.GetComponent<MDHeroUIItem>();
+                heroItem.InitUI(true, playerHero, tmpHeroInfo.spareHP);
+                m_lstHeroItems.Add(heroItem);
             }
         }
 
@@ -140,10 +142,12 @@
 
         public override void RefreshUI()
         {
+            List<HeroInfo> lstHeros = GumuPage.curDefender.lsHeros;
             // Stops at the shorter of the two lists.
-            for (int i = 0; i < GumuPage.curDefender.lsHeros.Count && i < m_lstHeroCells.Count; i++)
+            int count = Mathf.Min(lstHeros.Count, m_lstHeroItems.Count);
+            for (int i = 0; i < count; i++)
             {
-                m_lstHeroCells[i].GetComponent<MDHeroUIItem>().Refresh(GumuPage.curDefender.lsHeros[i].spareHP);
+                m_lstHeroItems[i].Refresh(lstHeros[i].spareHP);
             }
         }
     }
